The graph line is built once, in Start, from the curve set in the inspector. After that, nothing lets code show a different curve on an existing graph. Changing SamplingFrequency or Pivot at runtime has no visible effect. Inspector edits are not reflected in the line, whether the scene is playing or not. Screens that reuse one graph for different patterns need a supported way to do this. Wanted: a public SetGraphData call that swaps the curve and redraws, optionally restarting the reveal. Also wanted: runtime setters for sampling frequency and pivot, and a line that follows inspector changes.

Today the class draws the line in three private steps, all run from Start. updateGraphLength measures the span between the first and last keys of GraphData. setLineRendererPoints samples the curve at 1 / SamplingFrequency steps into _points and pushes them into the LineRenderer. updatePivot moves the child transform so that the chosen Pivot lands on the origin. None of these steps is reachable from outside, and GraphData is a private serialized field. Once Start has run, the drawn line is frozen. The two public knobs that shape it, SamplingFrequency and Pivot, become dead fields: writing to them changes nothing on screen.

This gets in the way of how the class is used. Graphs are built in code for a given pattern, and tutorial screens reset and restart the reveal on an existing renderer. The natural next step is to show another curve on the same object, and that currently means instantiating a new one. The inspector has the same problem. Tweaking the frequency or pivot on a placed graph does not update the line until the next play, which makes laying out a graph guesswork.

The fix I want is a single public Redraw that runs the three existing steps in their current order. Start will call it instead of calling the steps inline, so the first draw stays exactly as it is now. Everything new routes through Redraw.

SetGraphData(AnimationCurve curve, bool restartAnim = false) is the main entry point. It rejects a null curve or one with no keys by throwing System.ArgumentException. The sampling code indexes GraphData.keys[0], and its comment already says the curve needs at least one key, so failing loudly at the setter is better than an IndexOutOfRange deep in the sampling. I write the exception type fully qualified because adding a System import could make Object or Random ambiguous next to UnityEngine.

The setter copies the keys and the wrap modes into a fresh AnimationCurve instead of keeping the caller's reference. Otherwise a caller that later edits its own curve would silently desynchronise it from the line that was drawn from it. Strictly, the wrap modes do not matter for sampling, since evaluation stays between the first and last key. Copying them keeps the stored curve faithful anyway.

When restartAnim is true, the setter calls ResetAnim and then StartAnim, the same pair tutorial code already uses. The fill goes back to InitialAnimValue and the reveal plays again over the new shape. The default is false, so a caller that only swaps data keeps whatever fill state the material is in.

Redraw may run before Awake. That happens when OnValidate fires on load, or when SetGraphData is called on an object that is still inactive. So Redraw looks up the first child and its LineRenderer itself whenever _lineRenderer is still null. I don't route this through GetMaterial, because that would also copy the material and reset _FillAmount, and a redraw should not touch the animation state.

For inspector edits I add OnValidate, which calls Redraw. It bails out if there is no child, if the child has no LineRenderer, or if the curve is null or empty. Those are all states an object passes through while someone is assembling it, and an exception there would only spam the console. This also gives a preview in edit mode, where Awake and Start never run without an execute-always attribute. I deliberately don't add that attribute: it would run Start in edit mode and start DOTween tweens on the shared material whenever AnimateOnStart is set. OnValidate only touches positions and the child transform, which fits the existing comment that the whole line is visible in edit mode.

The runtime setters follow the existing style of SetAnimLoop and friends. SetSamplingFrequency clamps to 10 to 100, the same bounds the Range attribute enforces in the inspector. Code could otherwise pass 0, turning deltaLength into infinity and the point count into garbage. SetPivot only needs updatePivot, not a resample. Both act only when _points is non-null, meaning the line has been drawn at least once. Before that, Start picks up the new values anyway. Because _points is non-null only after Redraw ran, _lineTransform is guaranteed to be set when updatePivot runs.

Redraw can now run repeatedly, so setLineRendererPoints reuses the existing _points array when the count is unchanged instead of allocating a new one. updatePivot reads every entry through Max and Min, and every slot gets overwritten in the loop, so reusing the array is safe. I also expose GraphLength as a read-only property over _graphLentgh. Callers laying out a swapped-in curve need the new width, and the field keeps its existing name so nothing else changes. Before the first redraw it reads 0, which the doc comment states. Finally, the class summary gets a clause saying the line is rebuilt whenever the curve, the sampling or the pivot change.

Concrete numbers show the difference. Take a curve with keys at times 0 and 2, sampled at 16. The step is 0.0625, so Start produces ceil(32) + 1 = 33 points. With the current code, setting SamplingFrequency to 32 afterwards leaves the renderer at 33 points. With the new code, SetSamplingFrequency(32) resamples at 0.03125 and gives ceil(64) + 1 = 65 points, and a new array is allocated because the count changed. Calling SetSamplingFrequency(5) stores 10, which gives 21 points. For the pivot, with that length of 2 and a child scale of 1 on x, SetPivot(new Vector2(0.5f, 0f)) moves the child to x = -1, so the horizontal middle sits on the origin. Today, assigning Pivot after Start leaves x at whatever Start computed.

One edge case is a curve with a single key. The length is 0, the point count is 0 + 1 = 1, Max and Min both return that point's y, and the height is 0. That works under both the old and new lines. Another is a swap during a running reveal without restart: the tween keeps animating _FillAmount on the same material, so the new shape simply appears at the current fill, which is the behaviour I'd expect.

Nothing existing changes signature. StartAnim, ResetAnim and the loop setters are untouched, the field names stay, and calling ResetAnim followed by StartAnim still works as before. A test should pin down four things: that SetGraphData with an empty curve throws; that after SetGraphData the LineRenderer's positionCount matches ceil(length × frequency) + 1 for the new curve; that mutating the caller's curve afterwards does not change GraphLength; and that SetSamplingFrequency clamps out-of-range values.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Samples GraphData into the LineRenderer on the first child and reveals it by animating the
-/// material's "_FillAmount".
+/// material's "_FillAmount". The line is rebuilt whenever the curve, the sampling or the pivot
+/// change, through the public setters or the inspector.
 /// </summary>
 public class GraphRenderer : MonoBehaviour
 {
@@ -42,6 +43,12 @@
     protected Vector3[] _points;
     protected Tween _animationTween;
 
+    /// <summary>
+    /// Length of the graph along X, from the first to the last key of GraphData, as of the last
+    /// redraw. It is 0 until the line has been drawn once.
+    /// </summary>
+    public float GraphLength => _graphLentgh;
+
     protected void Awake() {
         _lineTransform = transform.GetChild(0);
         _lineRenderer = _lineTransform.GetComponent<LineRenderer>();
@@ -59,12 +66,58 @@
     }
 
     protected void Start() {
+        Redraw();
+        if (AnimateOnStart) {
+            StartAnim();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the line in sync with inspector changes, in edit mode as well as while playing.
+    /// Incomplete setups are ignored instead of throwing.
+    /// </summary>
+    protected void OnValidate() {
+        if (transform.childCount == 0 || transform.GetChild(0).GetComponent<LineRenderer>() == null) {
+            return;
+        }
+        if (GraphData == null || GraphData.length == 0) {
+            return;
+        }
+        Redraw();
+    }
+
+    /// <summary>
+    /// Replaces the displayed curve and rebuilds the line. The keys are copied, so later changes to
+    /// the given curve do not affect the graph. With restartAnim the reveal starts over from
+    /// InitialAnimValue.
+    /// </summary>
+    public void SetGraphData(AnimationCurve curve, bool restartAnim = false) {
+        if (curve == null || curve.length == 0) {
+            throw new System.ArgumentException("The graph curve needs at least one key.", nameof(curve));
+        }
+        GraphData = new AnimationCurve(curve.keys);
+        GraphData.preWrapMode = curve.preWrapMode;
+        GraphData.postWrapMode = curve.postWrapMode;
+        Redraw();
+        if (restartAnim) {
+            ResetAnim();
+            StartAnim();
+        }
+    }
+
+    /// <summary>
+    /// Resamples GraphData into the line and moves it to the pivot. The fill animation is left as
+    /// it is.
+    /// </summary>
+    public void Redraw() {
+        if (_lineRenderer == null) {
+            // Can run before Awake, from OnValidate or on an object that is not active yet.
+            _lineTransform = transform.GetChild(0);
+            _lineRenderer = _lineTransform.GetComponent<LineRenderer>();
+        }
         updateGraphLength();
         setLineRendererPoints();
         updatePivot();
-        if (AnimateOnStart) {
-            StartAnim();
-        }
     }
 
     private void GetMaterial() {
@@ -92,7 +145,10 @@
         float deltaLength = 1f / SamplingFrequency;
         int pointsAmount = Mathf.CeilToInt(_graphLentgh / deltaLength) + 1;
 
-        _points = new Vector3[pointsAmount];
+        // Redraws with the same point count reuse the array; every slot is overwritten below.
+        if (_points == null || _points.Length != pointsAmount) {
+            _points = new Vector3[pointsAmount];
+        }
 
         for (int i = 0; i < pointsAmount; i++){
             float time = Mathf.Min(i * deltaLength, _graphLentgh);
@@ -167,6 +223,27 @@
 
     public void SetYoyoLoop(bool isYoyo) {
         LoopType = isYoyo ? LoopType.Yoyo : LoopType.Restart;
+    }
+
+    /// <summary>
+    /// Changes the sampling frequency, clamped to the inspector range, and resamples the line if it
+    /// was already drawn.
+    /// </summary>
+    public void SetSamplingFrequency(float frequency) {
+        SamplingFrequency = Mathf.Clamp(frequency, 10f, 100f);
+        if (_points != null) {
+            Redraw();
+        }
+    }
+
+    /// <summary>
+    /// Changes the pivot and moves the line if it was already drawn. The points are not resampled.
+    /// </summary>
+    public void SetPivot(Vector2 pivot) {
+        Pivot = pivot;
+        if (_points != null) {
+            updatePivot();
+        }
     }
 }
 public class LevelData : SerializedScriptableObject {
